What we know about each tooltip is spread out: starting counts and spacing are set in one place, while the extra show after two weeks away is written separately and works for SmbBananas only. Giving another tip the same treatment means reworking the load step. That step also ignores the log it is handed, and it reports adding a show even when none is added. Please let each tip's settings be described together, with the returning-player show available to any tip, and report only shows really granted, naming the tip. Current counts, spacing and the fourteen-day rule must stay the same.

The settings for a tip live in two unrelated spots today. SetupNewData adds four entries by hand, each with its count, and only SmbBananas gets a spacing of 24*60 minutes. OnDataLoaded then carries a further fact about SmbBananas, the fourteen days after which one more show is due, as a literal inside a condition. Nothing ties the two together, so someone tuning the tip has to know that both exist.

The load step is also shaped for exactly one tip. When the SmbBananas key is already present it returns from the whole method, so a second tip handled further down would be skipped for a reason that has nothing to do with it. Copying the block for another tip would therefore introduce an ordering bug unless that return were reworked first.

Two smaller faults sit in the same lines. OnDataLoaded takes a log and reads updateDate from it, yet reads and writes the tips through DataPersister.instance._log. DataPersister passes its own _log, so the two are probably the same object in practice, but the method should not depend on that, and SetupNewData already works on its parameter. The other fault is the message: it says another show is being added before the code checks whether the entry still exists, so it can announce something that does not happen.

I want one small private rule per tip, holding the type, the starting count, the spacing and the number of days away that earns another show. Both SetupNewData and OnDataLoaded then walk the same array. The alternative of pulling the fourteen days and the counts into named constants would tidy the literals but leave the load step tied to one tip. I also leave out a configurable size for the returning grant: it is one show today, nothing asks for another number, and a field that always holds 1 would only be noise.

Spacing needs some care. Three of the four seeded entries never set _minutesBetweenShows, so they keep whatever default ToolTipShowData gives it. If I always copied a zero from the rule, I could overwrite a default that has a meaning. So the value is assigned only when the rule's number is above zero, and the returning show keeps leaving the spacing alone, as it does now. The array lists the tips in the present order, so the dictionary is filled with the same keys in the same sequence, and the keys remain the enum names that saved logs depend on.

Take a log with updateDate at 1 March, loaded on 20 March, with SmbBananas still at a count of 2. The present lines see that 15 March is not after 20 March, log that a show is being added, find the key and return with the count still 2. Under the new lines the SmbBananas rule is due, the key is found and the loop continues, so the count is still 2 but nothing is logged. The other three rules have zero days and drop out at the first check.

With the same dates and a null _availableTips, the present code creates a dictionary and adds SmbBananas with one show. The new code does the same on the log it was given, and the message now reads that 14 days have passed and names SmbBananas. The boundary is unchanged too: the present test is less than or equal, and the new one skips only when the due moment is strictly later than now, so exactly fourteen days still counts. I read the clock once before the loop so that every rule is judged against the same moment.

For callers the signatures of both methods stay as they are, and so do the calls DataPersister makes to them. The one difference anyone would notice is the log output, whose wording changes and which is silent when nothing is granted. The header comment says OnDataLoaded grants an extra SmbBananas show after two weeks, so it has to describe the rules instead.

A test should pin the seeded data first: four keys, counts of 1, 2, 1 and 1 in order, and a spacing of 1440 on SmbBananas alone. For loading, it should cover just under fourteen days, exactly fourteen, an unset updateDate, a null dictionary and an SmbBananas entry that already exists. It is also worth passing a log that is not the one held by DataPersister and checking that the grant lands on the one passed in.

@@ -1,13 +1,31 @@
 /*
  * Keeps per-tooltip show data in the persisted log, keyed by enum name. SetupNewData seeds the
  * starting counts, and ShouldShow consumes shows and prunes spent entries. OnDataLoaded grants one
- * extra SmbBananas show after two weeks.
+ * extra show of a spent tip after a long enough absence. The settings of each tip are in _tipRules.
  */
 using System;
 using System.Collections.Generic;
 
 public static class ToolTipShowDataManager
 {
+    private class TipRule
+    {
+        public ToolTipShowData.Type type;
+        public int startShows;
+        // 0 keeps the default spacing of ToolTipShowData.
+        public int minutesBetweenShows;
+        // Days away that earn one extra show, 0 for never.
+        public int returnAfterDays;
+    }
+
+    private static readonly TipRule[] _tipRules =
+    {
+        new TipRule(){type = ToolTipShowData.Type.SonicBonus, startShows = 1},
+        new TipRule(){type = ToolTipShowData.Type.SmbBananas, startShows = 2, minutesBetweenShows = 24*60, returnAfterDays = 14},
+        new TipRule(){type = ToolTipShowData.Type.FirstBossNode, startShows = 1},
+        new TipRule(){type = ToolTipShowData.Type.FirstMultiThemeQuest, startShows = 1}
+    };
+
     public static bool ShouldShow(ToolTipShowData.Type type)
     {
         Dictionary<string, ToolTipShowData> availableTips = DataPersister.instance._log._availableTips;
@@ -40,33 +58,36 @@
     {
         log._availableTips = new Dictionary<string, ToolTipShowData>();
         var tips = log._availableTips;
-        tips.Add(ToolTipShowData.Type.SonicBonus.ToString(), new ToolTipShowData(){_showsLeft = 1});
-        tips.Add(ToolTipShowData.Type.SmbBananas.ToString(), new ToolTipShowData(){_showsLeft = 2, _minutesBetweenShows = 24*60});
-        tips.Add(ToolTipShowData.Type.FirstBossNode.ToString(), new ToolTipShowData(){_showsLeft = 1});
-        tips.Add(ToolTipShowData.Type.FirstMultiThemeQuest.ToString(), new ToolTipShowData(){_showsLeft = 1});
+        foreach (TipRule rule in _tipRules)
+        {
+            var showData = new ToolTipShowData(){_showsLeft = rule.startShows};
+            if (rule.minutesBetweenShows > 0)
+                showData._minutesBetweenShows = rule.minutesBetweenShows;
+            tips.Add(rule.type.ToString(), showData);
+        }
     }
 
     public static void OnDataLoaded(PersistedDataLog log)
     {
         if (HelperMethods.IsSet(log.updateDate))
         {
-            // This runs only when updateDate is at least 14 days before now.
-            if (log.updateDate.AddDays(14f) <= DateTime.UtcNow)
+            DateTime now = DateTime.UtcNow;
+            foreach (TipRule rule in _tipRules)
             {
-                FC.Debug.Log("ToolTips: 2 weeks have passed, adding another SMB show! " + log.updateDate + " vs " + DateTime.UtcNow);
-                var tips = DataPersister.instance._log._availableTips;
-                if (tips == null)
-                {
-                    tips = new Dictionary<string, ToolTipShowData>();
-                    DataPersister.instance._log._availableTips = tips;
-                }
+                // The extra show is due once updateDate is at least returnAfterDays before now.
+                if (rule.returnAfterDays <= 0 || log.updateDate.AddDays(rule.returnAfterDays) > now)
+                    continue;
 
-                // An SmbBananas entry that still exists keeps its count, so the extra show does
-                // not stack.
-                if (tips.ContainsKey(ToolTipShowData.Type.SmbBananas.ToString()))
-                    return;
+                if (log._availableTips == null)
+                    log._availableTips = new Dictionary<string, ToolTipShowData>();
+
+                // An entry that still exists keeps its count, so the extra show does not stack.
+                string key = rule.type.ToString();
+                if (log._availableTips.ContainsKey(key))
+                    continue;
                 
-                tips.Add(ToolTipShowData.Type.SmbBananas.ToString(), new ToolTipShowData(){_showsLeft = 1});
+                FC.Debug.Log("ToolTips: " + rule.returnAfterDays + " days have passed, adding another " + key + " show! " + log.updateDate + " vs " + now);
+                log._availableTips.Add(key, new ToolTipShowData(){_showsLeft = 1});
             }
         }
     }
